The coin-spend animation falls apart when it is started again before an earlier run has finished. That happens, for example, when the player taps a paid button twice, or when one panel starts it while another is still animating. The second call takes over the target object, the removal flag and the completion callback. The first caller's callback never fires and the second one fires twice. A label can be left with its updater switched off, and the pulsing counter can settle at an enlarged scale. Each call should finish on its own: its own target, its own callback exactly once, and a counter that ends at its real size.

At the moment, PlayCoinAnim copies its coinValueObject, onCompleteAnimationCallback and removeRefCoinOnEnd arguments into three instance fields. It then schedules the second step with Invoke("CoinAnimationStep2", delay). CoinAnimationStep2 and EndCoinAnimation read only those fields. A comment next to the assignments already admits the weakness: an overlapping call replaces the target and callback of the earlier one. Because this is a singleton shared by several panels, and every one of them reaches it through SpendCoinAnimation.Instance, overlap is a realistic case. The spend buttons can be pressed again while coins are still flying.

Here is a concrete case with cost 1, limit 1, delay 0.1, duration 0.5 and multiplier 1. Call A starts at 0 and its Invoke is due at 0.1 + 0.5 = 0.6 s. Call B on the same counter starts at 0.3 s and overwrites the fields, so its Invoke is due at 0.9 s. At 0.6 s the first step 2 runs with B's fields. It finishes 0.15 + 0.5 s later, at 1.25 s, and calls B's callback. B's own step 2 runs at 0.9 s, while A's elastic return is still under way between 0.75 and 1.25 s. It reads an enlarged localScale as its "original", so B's pulse ends at that enlarged size and the counter stays too big. B's callback then fires a second time at 1.55 s, and A's callback never fires at all.

The case is worse when the targets differ. Say A aims at counter X and B at counter Y. Both pulses land on Y. X never pulses. X's UpdateLabelWithValue, which PlayCoinAnim disabled, is never enabled again, and X is never hidden even if A asked for that. So the bug is not only cosmetic. A label can freeze for the rest of the session.

The fix is to give each call its own state object and carry it through to the end instead of reading shared fields. I will add a small private class holding the call's coinValueObject, callback, removal flag and a reference to per-target state, and drop the three fields. The per-target state is a second small class with a counter of active runs and a resting scale. It lives in a dictionary keyed by the target GameObject. Everything stays private and nested, so no caller sees a new name. The PlayCoinAnim signature, its defaults and the Instance property stay exactly as they are, and every existing call site compiles and behaves the same when calls do not overlap.

Invoke by name cannot carry an argument, so scheduling step 2 has to change. The file already has WaitAndExecuteAction, a coroutine that waits and then runs an Action, and the coin sounds are already scheduled that way. I will start that coroutine with a delegate that calls CoinAnimationStep2(run). This also removes the by-name coupling the old comment warned about.

I considered keeping Invoke and putting runs in a queue that step 2 pops. That is fragile. The delay depends on each call's coin count, so a later call with fewer coins can become due before an earlier one, and FIFO order would pair the wrong run with the wrong timer. A closure over the run object has no such problem.

One behavioural difference is worth stating. Coroutines stop if the component's GameObject is deactivated, while Invoke probably keeps going in that case. The coin sounds already depend on the same coroutine helper, and the singleton is a long-lived UI object, so this should not be a new exposure. It is still worth checking in the scenes where the object lives.

The scale drift needs more than per-call state, because two runs on one counter still share one transform. When the first run on a target starts, I will record the target's localScale as its resting scale in the shared state. Later overlapping calls on that target reuse it. The pulse then grows from and returns to that resting scale instead of whatever localScale happens to be when step 2 fires. The coin copies are sized from the same resting scale. Today they copy coinValueObject.transform.localScale, so a coin spawned mid-pulse would be enlarged too.

Two pulse tweens on the same transform can still overlap. The later pulse starts later and both last the same time, so it finishes last, and both aim at the resting scale. The final value is therefore correct even if the middle of the overlap is not perfectly smooth. I will not kill the earlier tween, because HOTween.Kill would also drop its OnComplete and that run's callback would be lost.

Ending a run needs a rule for the shared side effects. The callback is per call, so each run invokes its own callback exactly once, and still before anything else, as today. Re-enabling the label updater and hiding the counter both affect the shared object. Doing either while another run on the same target is in flight would break that run: its label would start counting during the flight, or its pulse would play on a hidden object. So EndCoinAnimation decrements the target's counter and applies the hide and the re-enable only when the counter reaches zero. It also removes the dictionary entry then, so the next independent animation reads a fresh resting scale. When runs disagree on removeRefCoinOnEnd, the run that ends last decides. That matches the latest caller's intent, and I will say so in the comment.

The order of callback and decrement matters for chaining. If a callback starts a new PlayCoinAnim on the same counter, the new run increments the counter from 1 to 2 before the ending run decrements it back to 1. The object therefore stays visible and its label stays frozen until the chained run finishes. Today the same chain would overwrite the fields in mid-call, and EndCoinAnimation would go on to hide the new run's target. The early return for an inactive source happens before any state is registered, so it leaks no counter, and as before its callback is still never called.

Running the earlier example through the new logic: A registers the counter with its resting scale and count 1, and B raises the count to 2. A's step 2 at 0.6 s pulses from the resting scale and ends at 1.25 s. A's callback runs, the count drops to 1 and nothing else happens. B's step 2 at 0.9 s also pulses from the resting scale and ends at 1.55 s. B's callback runs, the count drops to 0, the updater is re-enabled, and the counter is hidden if B asked for that. With two different targets, each pulses its own object and each gets its own cleanup.

Several comments have to change with this. The note about fields being replaced, the note about Invoke by name, the claim that the scale is read at step 2, and the remark that the updater stays off until EndCoinAnimation would all become false, so each is rewritten to say what the code now does. The file needs System.Collections.Generic for the dictionary.

A test should start two overlapping animations on one counter and check three things: each callback fires exactly once, the final localScale equals the scale before the first call, and the updater is enabled only after the second run ends. A second test should overlap runs on two different counters and check that both are pulsed and both updaters are re-enabled. A third should chain a new call from inside a callback and check that the counter is not hidden early.

@@ -1,6 +1,7 @@
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +17,24 @@
     #endregion
 
     #region Private properties
-    System.Action onCompleteAnimationCallback;
-    GameObject coinValueObject;
-    bool removeRefCoinOnEnd;
+    // One entry per coinValueObject that has at least one animation in progress.
+    Dictionary<GameObject, CoinTargetState> activeTargets = new Dictionary<GameObject, CoinTargetState>();
+
+    // State shared by every overlapping animation aimed at the same coinValueObject.
+    class CoinTargetState
+    {
+        public int activeRuns;
+        public Vector3 baseScale;
+    }
+
+    // State of a single PlayCoinAnim call, carried through to its own end.
+    class CoinAnimationRun
+    {
+        public GameObject coinValueObject;
+        public System.Action onCompleteAnimationCallback;
+        public bool removeRefCoinOnEnd;
+        public CoinTargetState target;
+    }
     #endregion
 
     #region MonoSingleton
@@ -64,19 +80,30 @@
         {
             return;
         }
-        // These values are stored in fields, so an overlapping call replaces the target and
-        // callback of the earlier one.
-        this.coinValueObject = coinValueObject;
-        this.onCompleteAnimationCallback = onCompleteAnimationCallback;
-        this.removeRefCoinOnEnd = removeRefCoinOnEnd;
+        // Each call keeps its own target, callback and removal flag, so overlapping calls finish
+        // independently. Calls on the same coinValueObject share its resting scale, which is read
+        // when the first of them starts.
+        CoinTargetState target;
+        if (!activeTargets.TryGetValue(coinValueObject, out target))
+        {
+            target = new CoinTargetState();
+            target.baseScale = coinValueObject.transform.localScale;
+            activeTargets.Add(coinValueObject, target);
+        }
+        target.activeRuns++;
+        CoinAnimationRun run = new CoinAnimationRun();
+        run.coinValueObject = coinValueObject;
+        run.onCompleteAnimationCallback = onCompleteAnimationCallback;
+        run.removeRefCoinOnEnd = removeRefCoinOnEnd;
+        run.target = target;
         int finalCoinAnimationLimit = originalCost;
         // Coin count is min(cost, limit). Cost 3 with limit 1 gives one coin. Cost 0 or less gives
         // none, but step 2 still runs.
         finalCoinAnimationLimit = Mathf.Min(finalCoinAnimationLimit, coinAnimationLimit);
         if (coinValueObject.GetComponent<UpdateLabelWithValue>() != null)
         {
-            // The label updater stays off until EndCoinAnimation, so the shown value holds during
-            // the flight.
+            // The label updater stays off until the last animation on this coinValueObject ends,
+            // so the shown value holds during every flight.
             coinValueObject.GetComponent<UpdateLabelWithValue>().enabled = false;
         }
         for (int i = 0; i < finalCoinAnimationLimit; i++)
@@ -94,7 +121,7 @@
             sourceLocal = rootCoinsCreated.InverseTransformPoint(sourceLocal);
             sourceLocal.z = -23000f;
             coin.transform.localPosition = sourceLocal;
-            coin.transform.localScale = coinValueObject.transform.localScale;
+            coin.transform.localScale = target.baseScale;
             coin.transform.GetComponentInChildren<UILabel>().gameObject.SetActive(false);
             // The coin stays hidden until its delayed tween starts (OnStart).
             coin.gameObject.SetActive(false);
@@ -122,10 +149,12 @@
                     })
             );
         }
-        // Invoked by name, so renaming the method breaks it. It fires one delay after the last
-        // coin lands. With 3 coins, 0.1 delay and 0.5 duration, that is 0.8 s against a last
-        // landing at 0.7 s.
-        Invoke("CoinAnimationStep2", finalCoinAnimationLimit * animationCoinDelay + animationCoinDuration * GetDurationMultiplier());
+        // Step 2 for this call fires one delay after its last coin lands. With 3 coins, 0.1 delay
+        // and 0.5 duration, that is 0.8 s against a last landing at 0.7 s.
+        StartCoroutine(WaitAndExecuteAction(finalCoinAnimationLimit * animationCoinDelay + animationCoinDuration * GetDurationMultiplier(), delegate
+        {
+            CoinAnimationStep2(run);
+        }));
     }
     #endregion
 	
@@ -143,14 +172,17 @@
         }
     }
 
-    void CoinAnimationStep2()
+    void CoinAnimationStep2(CoinAnimationRun run)
     {
         if (AkSoundEngine.IsInitialized())
         {
             AkSoundEngine.PostEvent(AK.EVENTS.UI_COINS_SPENDING_ZOOM, this.gameObject);
         }
-        // Scale is read at this moment. X and Y grow by 0.5, then return elastically to it.
-        Vector3 originalScale = coinValueObject.transform.localScale;
+        // The pulse starts from the target's resting scale rather than its current one, so a pulse
+        // that begins while another is still running does not grow from an enlarged scale. X and Y
+        // grow by 0.5, then return elastically to the resting scale.
+        GameObject coinValueObject = run.coinValueObject;
+        Vector3 originalScale = run.target.baseScale;
         HOTween.To
         (
             coinValueObject.transform,
@@ -169,7 +201,7 @@
                             .Ease(EaseType.EaseOutElastic)
                             .OnComplete(delegate
                     {
-                        EndCoinAnimation();
+                        EndCoinAnimation(run);
                     })
                 );
             })
@@ -190,15 +222,23 @@
         }
     }
 
-    void EndCoinAnimation()
+    void EndCoinAnimation(CoinAnimationRun run)
     {
         // The callback runs before coinValueObject is hidden and before its label updater is
-        // re-enabled.
-        if (onCompleteAnimationCallback != null)
-        {
-            onCompleteAnimationCallback();
-        }
-        if (removeRefCoinOnEnd)
+        // re-enabled. Both of those wait until every animation on the same coinValueObject has
+        // ended, and the call that ends last decides whether it is hidden.
+        if (run.onCompleteAnimationCallback != null)
+        {
+            run.onCompleteAnimationCallback();
+        }
+        run.target.activeRuns--;
+        if (run.target.activeRuns > 0)
+        {
+            return;
+        }
+        GameObject coinValueObject = run.coinValueObject;
+        activeTargets.Remove(coinValueObject);
+        if (run.removeRefCoinOnEnd)
         {
             coinValueObject.SetActive(false);
         }
